Filling this field takes one call per element. A caller with a list of vectors must resize the field to match, then loop over SetValue, keeping index and size in step by hand. If one entry turns out to be null halfway, the field is left resized and partly written.

Callers should be able to replace the whole contents from a list, overwrite a consecutive run from a list, and put one vector into a consecutive run, each in a single call with a starting index they supply. A null entry must leave the field untouched, and a negative run length must be rejected. Existing members keep behaving as they do.

Apart from Assign, which takes another whole field, the wrapper offers two primitives for getting content into the field. Resize takes an int and hands it with the native pointer to Module1.bdpg, and SetValue takes an index and an OCgp_Vec, reads the vector's NativeHandle and hands both to Module1.bdpi. Each does exactly one thing, and anything larger is left to the caller. Loading a list therefore means a Resize, a loop, and index arithmetic repeated wherever it is needed.

The real trouble is what happens when such a loop fails. SetValue dereferences Value to get its handle, so a null vector throws at that point, but by then the resize and every earlier write have already reached the native side. Nothing in SetValue can help with that, because it sees only one element at a time. The knowledge that the whole list is usable has to exist before the first native call, and only a member that receives the whole list can have it.

Take a field and a list holding a, null and c. With the present members the caller runs Resize(3), then SetValue at the first index with a, then SetValue with null, which throws a NullReferenceException. The field now has been asked for three elements and only the first has been given its new value. With ReplaceAll, the handles of all three entries are read first, so the same NullReferenceException surfaces before Resize is called, and the field still has the size and contents it had before.

I want three operations, because they are three different intentions. ReplaceAll sizes the field to the list and writes every entry. SetValues overwrites a run and leaves the size alone. Fill writes one vector into a run of a given length, which is how one would initialise elements after growing the field. Folding them into one method with flags would make call sites hard to read, and an overload named Assign taking a list could make an existing call with a bare null literal ambiguous, so separate names are safer.

The starting index stays a parameter everywhere, including in ReplaceAll. It would be pleasant to assume that the first element is at zero or at one, but SetValue simply forwards its index, and nothing in that code tells me which base the native side uses. A wrong guess would shift every element by one. The caller already has to know the base in order to use SetValue, so asking for it once more costs little and invents nothing.

For the native work I stay with bdpg and bdpi, since those are the entry points this class already uses for sizing and writing. A native bulk copy would cut down on transitions, but it would need an export I have no evidence for. So a run remains one native call per element; what callers gain is a single managed call and the check up front, not a faster crossing. For example, SetValues with index 5 and two vectors ends in bdpi with 5 and the first handle, then bdpi with 6 and the second, exactly what two hand-written SetValue calls produce today.

Two small private helpers carry the shared part. ReadHandles walks the list and collects the gp_Vec pointers into an array, touching no native function of this field. WriteRun takes that array and issues the writes. Keeping them apart is what lets ReplaceAll put the resize between them: handles first, then Resize, then writes. If one helper both read and wrote, ReplaceAll would have to resize before knowing whether the list is sound, which is the very state I am trying to rule out.

Once raw pointers sit in an array, the garbage collector no longer sees a link from them to the OCgp_Vec wrappers. If those wrappers free their native vectors on finalisation, which is probable given the ownership flag this family of wrappers carries, a list that becomes unreachable during the loop could have its vectors released under it. GC.KeepAlive on the list after the writes closes that window for arrays and ordinary lists, which hold on to their elements. Fill does the same for its single vector, and both writing loops do it for the wrapper itself.

Empty and odd inputs need a decision each. An empty list given to ReplaceAll resizes to zero and writes nothing, which is the literal meaning of replacing the contents with nothing. An empty list given to SetValues makes no native call. Fill with a count of zero also writes nothing, though it still reads the vector's handle, so a null vector fails there too. A negative count would silently do nothing in a plain loop and almost certainly signals a mistake in the caller's arithmetic, so Fill throws ArgumentOutOfRangeException for it.

Indexes remain unchecked in the new members, just as SetValue passes its index straight on. Whether the native side verifies them still has to be checked; I prefer to state this in the comments rather than promise a bound I cannot compute here. One more hazard belongs in ReplaceAll's comment: if a vector in the list is a view into this same field's storage, the resize may move that storage and leave the collected pointer stale. Such vectors have to be copied by the caller beforehand.

Two existing comments need attention as well. The file's opening summary names the members that forward to Module1 and should cover the run-writing ones. The remark on the OCDummy constructor lists Resize, Assign and SetValue as the calls that would pass its null pointer along, and that list would become incomplete, so I word it to cover every forwarding member. The bodies of Resize, SetValue and GetHandle stay as they are, and so does what their callers get.

Tests should pin down the order of effects more than the happy path. A list with a null in the middle must throw from both list methods with the field's size and elements as before. A ReplaceAll with three distinct vectors should give size three with each one in its place, SetValues should leave the neighbours of its run alone, and Fill should write exactly its count, accept zero and reject minus one. An empty list is worth one case for each list method, since the two differ there.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native PColgp_FieldOfHArray2OfVec pointer in an OCDBC_BaseArray object. The constructors
  * record the pointer and whether this wrapper owns it. Resize, Assign and SetValue cast
- * NativeHandle back to the native type and forward it with their arguments to Module1. GetHandle
- * returns that same pointer uncopied.
+ * NativeHandle back to the native type and forward it with their arguments to Module1. ReplaceAll,
+ * SetValues and Fill write a run of consecutive elements through the same native call that
+ * SetValue uses. GetHandle returns the native pointer uncopied.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -59,8 +61,8 @@
         }
 
         /// <summary>
-        /// Stores a null native pointer, which later Resize, Assign or SetValue calls would pass to
-        /// Module1 unchanged.
+        /// Stores a null native pointer, which every later call that forwards to Module1 would pass
+        /// on unchanged.
         /// </summary>
         public unsafe OCPColgp_FieldOfHArray2OfVec(OCDummy dummy)
             : base(dummy)
@@ -90,6 +92,20 @@
         }
 
         /// <summary>
+        /// Resizes the field to Values.Count and writes the entries in order, the first one at
+        /// FirstIndex. All handles are read before the resize, so a null entry throws while the
+        /// field is still untouched. The vectors must not point into this field's own storage,
+        /// which the resize may move.
+        /// </summary>
+        public unsafe void ReplaceAll(int FirstIndex, IList<OCgp_Vec> Values)
+        {
+            gp_Vec*[] handles = ReadHandles(Values);
+            this.Resize(handles.Length);
+            this.WriteRun(FirstIndex, handles);
+            GC.KeepAlive(Values);
+        }
+
+        /// <summary>
         /// A null Other throws when its NativeHandle is read, before Module1.bdph is reached. The
         /// argument order is this wrapper first, then Other.
         /// </summary>
@@ -112,6 +128,36 @@
         }
 
         /// <summary>
+        /// Overwrites consecutive elements starting at Index and leaves the size alone. A null
+        /// entry throws before the first write; the indexes are passed unchecked.
+        /// </summary>
+        public unsafe void SetValues(int Index, IList<OCgp_Vec> Values)
+        {
+            gp_Vec*[] handles = ReadHandles(Values);
+            this.WriteRun(Index, handles);
+            GC.KeepAlive(Values);
+        }
+
+        /// <summary>
+        /// Writes Value into Count consecutive elements starting at Index. The indexes are passed
+        /// unchecked, but a negative Count is rejected.
+        /// </summary>
+        public unsafe void Fill(int Index, int Count, OCgp_Vec Value)
+        {
+            if (Count < 0)
+            {
+                throw new ArgumentOutOfRangeException("Count");
+            }
+            gp_Vec* pValue = (gp_Vec*)Value.NativeHandle;
+            for (int i = 0; i < Count; i++)
+            {
+                Module1.bdpi((PColgp_FieldOfHArray2OfVec*)this.NativeHandle, Index + i, pValue);
+            }
+            GC.KeepAlive(Value);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Hidden from editor completion lists. Hands out the wrapper's own pointer.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -120,5 +166,31 @@
             PColgp_FieldOfHArray2OfVec* unmanaged = (PColgp_FieldOfHArray2OfVec*)this.NativeHandle;
             return unmanaged;
         }
+
+        /// <summary>
+        /// Collects the native pointers of all entries without calling Module1. The caller keeps
+        /// Values alive for as long as the pointers are in use.
+        /// </summary>
+        private static unsafe gp_Vec*[] ReadHandles(IList<OCgp_Vec> Values)
+        {
+            gp_Vec*[] handles = new gp_Vec*[Values.Count];
+            for (int i = 0; i < handles.Length; i++)
+            {
+                handles[i] = (gp_Vec*)Values[i].NativeHandle;
+            }
+            return handles;
+        }
+
+        /// <summary>
+        /// Writes handles to consecutive elements, the first one at Index.
+        /// </summary>
+        private unsafe void WriteRun(int Index, gp_Vec*[] handles)
+        {
+            for (int i = 0; i < handles.Length; i++)
+            {
+                Module1.bdpi((PColgp_FieldOfHArray2OfVec*)this.NativeHandle, Index + i, handles[i]);
+            }
+            GC.KeepAlive(this);
+        }
     }
 }
